The friends screen builds its two lists with the same instantiate, parent and reset-scale steps copied three times, and clears both lists with the same child-destroying loop. The two kinds of event entry repeat the field setup and its required order, where EventType must come last. The "Unknown" fallback is spelled out four times inside deep nested ifs, and the reward popup call is repeated with a magic number for the sender's coins. I'd like this consolidated so each rule lives in one place. Results for well-formed data must stay the same.

The class builds two UI lists. FillFriendList fills the friend list and ProcessEventsInFriendsSharedGroup fills the event list. Each entry is made with the same three steps: Instantiate the prefab, SetParent onto the list's transform, then reset localScale to 1. That sequence is written out three times. One copy is for FriendEntry and two are for FriendEventEntry. Each parents onto the awkward `X_GO.transform.gameObject.transform`, which is the same transform as `X_GO.transform`. Only the first copy carries the comment explaining why scale is reset. Clearing is duplicated as well: both methods open with the same foreach that destroys every child of the list object.

The FriendEventEntry code has a second, subtler duplication. Both loops set FriendPlayfabID, FriendName and Amount and then EventType. The order matters because the EventType setter runs SetupEvent, which needs the other fields already in place. That rule is stated once in a comment above the first loop's assignment. The second loop relies on it silently. If someone reorders either copy, the entry is set up with stale fields and nothing points them at the rule.

The name fallback is the worst-shaped part. In the shared-group loop it is three nested ifs with three else branches, all assigning "Unknown". The checks are: the item list is not null, it has at least one element, and its first element is not null. The second loop repeats "Unknown" via ContainsKey plus an indexer. The record loop is also indented under three nested ifs for kvp.Value, kvp.Key and kvp.Value.Value, although they form a single guard. The claimable loop does the same with kvp.Value > 0 and kvp.Key != null.

In SendBuddyCoinsGift the sender's reward is the literal 2, written twice: once in AddBuddyCoins(2) and once in the eighth slot of AddEffect. The AddEffect-then-ShowRewards pair appears again in AdWatched, with meatAmount in the second slot. The two calls differ only in which slot holds the value.

My plan is a few private helpers. ClearList(GameObject) destroys all children. A generic AddListEntry<T>(prefab, list) instantiates, parents to `list.transform`, resets scale and returns GetComponent<T>(). The explanation of the scale reset moves into its summary. AddFriendEventEntry(id, name, amount, type) builds on AddListEntry. It sets the fields in the required order, with EventType last, and its summary now carries the ordering comment. A small ShowReward(meat, buddyCoins) wraps the AddEffect and ShowRewards pair. Two private constants name the magic values: BUDDY_COIN_GIFT_SENDER_REWARD for the 2 and UNKNOWN_FRIEND_NAME for "Unknown". Both are private, so nothing outside can depend on them.

I considered making the event helper take a plain int amount. That would be wrong for the record loop. Today Amount is only assigned when the value list has more than one item. Otherwise the entry keeps whatever Amount the prefab carries. Forcing 0 could change what a one-item record shows. So the helper takes an int? and assigns only when it has a value. The record loop passes null when there is no second item, and the claimable loop passes kvp.Value. The name is also passed through unchanged. Each caller resolves its own fallback, so the helper never turns a legitimately stored null into "Unknown". Today the claimable loop would copy a null dictionary value as is, and that stays true.

For the name in the record loop, I collapse the nested checks into one && chain that starts from UNKNOWN_FRIEND_NAME. Short-circuiting keeps the same safety: Count is only read when the list is not null, and [0] only when Count > 0. I keep calling playerData.GetItems_List() as the current code does rather than caching it in a local. PF_List's internals live elsewhere, and I don't want to assume that one call and several calls behave the same. For the claimable loop, TryGetValue with a fallback replaces ContainsKey plus the indexer. It gives the same result with one lookup.

One thing does shift in the error path, and I want to be honest about it. Currently the record loop instantiates the entry first. It then reads keyData.GetItems_List()[0], parses the amount, and finally parses keyData.GetItems_List()[1]. Suppose a key has only one item, or a non-numeric type. The exception fires after the entry exists with its ID and name set, so a half-built entry stays in the list. In the new shape, all arguments are evaluated before AddFriendEventEntry runs. A malformed record throws before anything is instantiated. The exception still propagates and aborts the loop exactly as before, so callers see the same failure, minus the orphaned half-entry. The null item-list case behaves the same way. Today the name becomes "Unknown" and then `GetItems_List().Count>1` throws. Now the same expression throws before the entry is created.

Here is a concrete well-formed case. The key items are F1 and 2, and the value items are Ann and 10. Today this produces an entry with FriendPlayfabID F1, FriendName Ann and Amount 10, followed by EventType set to value 2. With the helpers, the same four assignments happen in the same order with the same values. If the value items are just Ann, then both versions leave Amount alone and set the name to Ann. If the first value item is null, both produce "Unknown".

For the claimable pass, suppose BuddyCoinsCounter holds F1 → 5 and BuddyCoinsPlayerName maps F1 to Ann. Both versions add one entry: F1, Ann, Amount 5, type BUDDY_COINS_TO_BE_CLAIMED. AnyBuddycoinsWaitingForClaim flips to true. If F1 has no recorded name, both say "Unknown". A counter of 0 or below adds nothing and leaves the flag false. That flag matters because GUIManager reads it and the menu tests set it.

FillFriendList keeps its ListOfFriends.Clear() first, then clears the list object and adds one FriendEntry per friend. The DisplayName fallback "NoName" becomes a conditional expression with the same meaning. The PlayfabID and Facebook handling below it stays untouched, so IsPlayerFriend sees exactly the same IDs. The friends tests read DisplayName from the FriendEntry children of FriendList_GO. Since the children are still parented under that object and named identically, those results do not move.

In SendBuddyCoinsGift, AddBuddyCoins and the reward effect both use the named constant, still valued 2. The doc comment's "gives the sender 2 coins" remains true. AdWatched calls ShowReward(meatAmount, 0), which fills the same AddEffect slots as before. Both reward calls keep their position relative to the other statements, so the deck window hiding and the ad offer are unaffected.

A test should pin down the observable list contents after ProcessEventsInFriendsSharedGroup. Record entries should get the right ID, name, amount and type, including the one-item-value case where Amount is not overwritten. Claimable entries should appear only for positive counters and carry the stored or fallback name. The panel should also reopen cleanly, with no leftover children from the previous fill. A second test can check that a gift grants exactly two buddy coins and that the ad refund restores 50 Meat.

@@ -72,6 +72,8 @@
     public const int BUDDY_COIN_GIFT_MEAT_PRICE = 50;
     private const int BUDDY_COIN_GIFT_AMOUNT = 5;
     private const int BUDDY_COIN_GIFT_CARD_LORD_STATUS_AMOUNT = 30;
+    private const int BUDDY_COIN_GIFT_SENDER_REWARD = 2;
+    private const string UNKNOWN_FRIEND_NAME = "Unknown";
 
     /// <summary>
     /// Filled by FillFriendList with the IDs of listed friends and searched by IsPlayerFriend.
@@ -91,6 +93,61 @@
         }else{
             return BUDDY_COIN_GIFT_AMOUNT;
         }
+    }
+
+    /// <summary>
+    /// Destroys every entry currently under the given list object.
+    /// </summary>
+    private void ClearList(GameObject list){
+
+        foreach(Transform child in list.transform){
+
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under the given list object and returns its component of type T.
+    /// Scale is reset to 1 after parenting, since SetParent keeps world scale by default.
+    /// </summary>
+    private T AddListEntry<T>(GameObject prefab, GameObject list) where T : Component{
+
+        GameObject go = Instantiate(prefab);
+
+        go.transform.SetParent(list.transform);
+        go.transform.localScale = new Vector3(1,1,1);
+
+        return go.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Adds one FriendEventEntry to the events list. EventType is set last because its setter
+    /// runs SetupEvent, which needs the ID, name and amount already set. A null amount leaves the
+    /// prefab's own Amount untouched.
+    /// </summary>
+    private FriendEventEntry AddFriendEventEntry(string friendID, string friendName, int? amount, FriendEventEntry.EVENT_TYPE eventType){
+
+        FriendEventEntry ee = AddListEntry<FriendEventEntry>(FriendEventEntry_Prefab, FriendEventsList_GO);
+
+        ee.FriendPlayfabID = friendID;
+        ee.FriendName = friendName;
+
+        if(amount.HasValue){
+            ee.Amount = amount.Value;
+        }
+
+        ee.EventType = eventType;
+
+        return ee;
+    }
+
+    /// <summary>
+    /// Queues a reward effect for the given Meat and buddy coins and shows the rewards window.
+    /// </summary>
+    private void ShowReward(int meat, int buddyCoins){
+
+        GUIManager.instance.AddEffect(0,meat, 0,0,0,0,0,buddyCoins, CardManager.ALL_CARDS.NONE);
+        GUIManager.instance.ShowRewards();
     }
     #endregion
 
@@ -171,27 +228,13 @@
 
         ListOfFriends.Clear();
 
-        foreach(Transform child in FriendList_GO.transform){
-
-            Destroy(child.gameObject);
-        }
+        ClearList(FriendList_GO);
 
         foreach(PlayFab.ClientModels.FriendInfo friend in result.Friends){
 
-            GameObject go = Instantiate(FriendEntry_Prefab);
-
-            // Scale is reset to 1 after parenting, since SetParent keeps world scale by default.
-            go.transform.SetParent(FriendList_GO.transform.gameObject.transform);
-            go.transform.localScale = new Vector3(1,1,1);
-
-            FriendEntry fe = go.GetComponent<FriendEntry>();
-
-
-            if(friend.TitleDisplayName != null){
-                fe.DisplayName = friend.TitleDisplayName;
-            }else{
-                fe.DisplayName = "NoName";
-            }
+            FriendEntry fe = AddListEntry<FriendEntry>(FriendEntry_Prefab, FriendList_GO);
+
+            fe.DisplayName = friend.TitleDisplayName != null ? friend.TitleDisplayName : "NoName";
 
             if(friend.FriendPlayFabId != null){
                 fe.PlayfabID = friend.FriendPlayFabId;
@@ -220,10 +263,7 @@
 
         instance.FriendsImportantBadge_GO.SetActive(false);
 
-        foreach(Transform child in FriendEventsList_GO.transform){
-
-            Destroy(child.gameObject);
-        }
+        ClearList(FriendEventsList_GO);
 
         PF_List playerData = new PF_List();
         PF_List keyData = new PF_List();
@@ -233,51 +273,23 @@
 
         foreach(KeyValuePair<string, PlayFab.ClientModels.SharedGroupDataRecord> kvp in result.Data){
 
-            if(kvp.Value != null){
-                if(kvp.Key != null){
-                    if(kvp.Value.Value != null){
-                        Debug.Log(kvp.Key+":"+kvp.Value.Value);
-
-
-                        GameObject go = Instantiate(FriendEventEntry_Prefab);
-
-                        go.transform.SetParent(FriendEventsList_GO.transform.gameObject.transform);
-                        go.transform.localScale = new Vector3(1,1,1);
-
-                        FriendEventEntry ee = go.GetComponent<FriendEventEntry>();
-
-
-
-                        playerData.Items_string = kvp.Value.Value;
-                        keyData.Items_string = kvp.Key;
-
-                        ee.FriendPlayfabID = keyData.GetItems_List()[0];
-
-                        if(playerData.GetItems_List() != null){
-                            if(playerData.GetItems_List().Count > 0){
-                                if(playerData.GetItems_List()[0] != null){
-                                    ee.FriendName = playerData.GetItems_List()[0];
-                                }else{
-                                    ee.FriendName = "Unknown";
-                                }
-                            }else{
-                                ee.FriendName = "Unknown";
-                            }
-                        }else{
-                            ee.FriendName = "Unknown";
-                        }
-
-                        if(playerData.GetItems_List().Count>1){
-                            ee.Amount = int.Parse(playerData.GetItems_List()[1]);
-                        }
-
-                        // EventType is set last because its setter runs SetupEvent, which needs
-                        // the ID, name and amount already set.
-                        ee.EventType = (FriendEventEntry.EVENT_TYPE)int.Parse(keyData.GetItems_List()[1]);
-                    }
-
-
+            if(kvp.Value != null && kvp.Key != null && kvp.Value.Value != null){
+                Debug.Log(kvp.Key+":"+kvp.Value.Value);
+
+                playerData.Items_string = kvp.Value.Value;
+                keyData.Items_string = kvp.Key;
+
+                string friendName = UNKNOWN_FRIEND_NAME;
+                if(playerData.GetItems_List() != null && playerData.GetItems_List().Count > 0 && playerData.GetItems_List()[0] != null){
+                    friendName = playerData.GetItems_List()[0];
                 }
+
+                int? amount = null;
+                if(playerData.GetItems_List().Count>1){
+                    amount = int.Parse(playerData.GetItems_List()[1]);
+                }
+
+                AddFriendEventEntry(keyData.GetItems_List()[0], friendName, amount, (FriendEventEntry.EVENT_TYPE)int.Parse(keyData.GetItems_List()[1]));
             }
         }
 
@@ -291,28 +303,14 @@
 
         foreach(KeyValuePair<string, int> kvp in BuddyCoinsCounter){
 
-            if(kvp.Value > 0){
-                if(kvp.Key != null){
-                    GameObject go = Instantiate(FriendEventEntry_Prefab);
-
-                    go.transform.SetParent(FriendEventsList_GO.transform.gameObject.transform);
-                    go.transform.localScale = new Vector3(1,1,1);
-
-                    FriendEventEntry ee = go.GetComponent<FriendEventEntry>();
-
-                    ee.FriendPlayfabID = kvp.Key;
-
-                    if(BuddyCoinsPlayerName.ContainsKey(kvp.Key)){
-                        ee.FriendName = BuddyCoinsPlayerName[kvp.Key];
-                    }else{
-                        ee.FriendName = "Unknown";
-                    }
-
-                    ee.Amount = kvp.Value;
-
-                    ee.EventType = FriendEventEntry.EVENT_TYPE.BUDDY_COINS_TO_BE_CLAIMED;
-                    AnyBuddycoinsWaitingForClaim = true;
+            if(kvp.Value > 0 && kvp.Key != null){
+                string friendName;
+                if(!BuddyCoinsPlayerName.TryGetValue(kvp.Key, out friendName)){
+                    friendName = UNKNOWN_FRIEND_NAME;
                 }
+
+                AddFriendEventEntry(kvp.Key, friendName, kvp.Value, FriendEventEntry.EVENT_TYPE.BUDDY_COINS_TO_BE_CLAIMED);
+                AnyBuddycoinsWaitingForClaim = true;
             }
         }
     }
@@ -335,9 +333,8 @@
             PlayfabManager.instance.GetBuddyCoinsRecieved(playfabID, PlayfabManager.instance.PlayfabID);
             GUIManager.instance.PlayerDeckInfoWindow.SendBuddyCoins.interactable = false;
             PlayerManager.instance.BuddyCoinsAlreadySent = true;
-            PlayerManager.instance.AddBuddyCoins(2);
-            GUIManager.instance.AddEffect(0,0, 0,0,0,0,0,2, CardManager.ALL_CARDS.NONE);
-            GUIManager.instance.ShowRewards();
+            PlayerManager.instance.AddBuddyCoins(BUDDY_COIN_GIFT_SENDER_REWARD);
+            ShowReward(0, BUDDY_COIN_GIFT_SENDER_REWARD);
 
 
             // On a RollDice(1) success, the deck window is hidden and an ad offer is shown, whose
@@ -367,8 +364,7 @@
     private void AdWatched(int meatAmount){
 
             PlayerManager.instance.AddMeat(meatAmount);
-            GUIManager.instance.AddEffect(0,meatAmount, 0,0,0,0,0,0, CardManager.ALL_CARDS.NONE);
-            GUIManager.instance.ShowRewards();
+            ShowReward(meatAmount, 0);
 
             GUIManager.instance.PlayerDeckInfoWindow.gameObject.SetActive(true);
 
